The touch listener records which gesture last reached its object, but keeps that name in a private field that nothing reads, so other scripts cannot tell whether a click, drag or rotate happened. Other scripts should be able to read the most recent gesture name, get notified every time one of the seven handlers fires (repeats included), and reset the stored name. Registration, the gesture names themselves and the existing public methods must keep working exactly as they do now. Without this the component can be wired to an object but cannot drive any behaviour.

Today the component registers seven handlers with MessengerTouch in Start, keyed by its own gameObject. Each handler does one thing: it assigns a short literal such as "click", "drag" or "rotate" to strTest. strTest is a private string field initialised to string.Empty and nothing in the class reads it, so the only effect of a recognised gesture is a write that no other code can observe. Callers already add the component to an object and toggle individual listeners, but none of them can find out what happened afterwards.

What is missing is a way out for that information. Two shapes are useful: a pull-style read of the latest gesture for code that polls in Update, and a push-style notification for code that wants to react at once. A polling reader alone cannot tell two consecutive clicks apart, because the stored value stays "click" both times, so a notification is needed as well. A reset is also worth having so a poller can consume a gesture and notice the next one, even if it has the same name.

The obvious route that the code suggests is to add a notify call inside each of the seven handlers. That would touch every handler with the same line and leave room for one of them to forget it later. I would rather keep the handlers exactly as they are and turn strTest into a private property backed by a new field. The assignments `strTest = "click";` and the rest still compile, unchanged, and the setter becomes the single place that stores the name and raises the notification. Since strTest is private, nothing outside the class can be relying on it being a field.

The public surface becomes a read-only LastGesture that returns the backing field, a GestureRecognized event of Action<string> that receives the same name, and ClearLastGesture, which resets the stored name to string.Empty. Action lives in System, so the file needs a using System directive next to UnityEngine. I invoke the event through a local copy and a null check instead of the null-conditional operator, which keeps it safe with no subscribers and fits older Unity compilers; the file's own style does not use newer syntax anywhere.

Some edge cases. Before any gesture, LastGesture is string.Empty, because the backing field starts with the same initialiser the old field had. ClearLastGesture writes the backing field directly, so it does not raise GestureRecognized with an empty name; subscribers only ever see real gesture names. The event fires on every assignment, including a repeat of the same name, because the setter does not compare old and new values. The handlers still ignore their go argument, so the event carries only the name; a subscriber that needs the object can use the component's own gameObject, which is the key these handlers are registered under.

Nothing about registration changes. Start still turns all seven listeners on, each Set...Listener method still adds or removes exactly one handler, and the gesture strings are the same literals as before, so code that calls SetISARClickListener(false) behaves as it does now. The header comment needs an extra sentence saying the name is now readable and announced, and the comment in OnISARClick that says strTest holds only the most recent gesture is still true but should mention that writing it also raises the event.

For a concrete case, take a click followed by a drag on the cube. Today strTest goes from "" to "click" to "drag" and no caller learns any of it. With the change, LastGesture reads "click" after the first broadcast and "drag" after the second, and a GestureRecognized subscriber is called twice, with "click" and then "drag". Two clicks in a row give LastGesture "click" both times, but the subscriber is called twice, which is exactly the case polling alone would miss. After ClearLastGesture, LastGesture is "" and the subscriber receives nothing.

A test can call the public handlers directly without going through Broadcast: subscribe a counter to GestureRecognized, call OnISARClick(null) twice and OnISARRotate(null) once, and check three calls with "click", "click", "rotate" and that LastGesture is "rotate". Then call ClearLastGesture and check that LastGesture is empty and the count is still three. A fresh component should report an empty LastGesture.

@@ -2,15 +2,47 @@
  * Subscribes this component to seven gesture events in MessengerTouch, keyed by its own
  * GameObject, so each handler runs only when Broadcast names that object as the touched target,
  * and before any full-screen handlers. Start turns all seven on. Each Set...Listener method adds
- * or removes one handler, and each handler writes a short gesture name into strTest. The
- * registration stays in MessengerTouch's static table, holding a reference to this component,
- * until the matching method is called with false.
+ * or removes one handler, and each handler writes a short gesture name into strTest. Other
+ * scripts read that name through LastGesture, reset it with ClearLastGesture, and are told of
+ * every write through GestureRecognized. The registration stays in MessengerTouch's static
+ * table, holding a reference to this component, until the matching method is called with false.
  */
+using System;
 using UnityEngine;
 
 public class TouchEventListener : MonoBehaviour {
 
-	private string strTest = string.Empty;	
+	private string lastGesture = string.Empty;
+
+	// The name written by the most recent handler, or an empty string before the first gesture
+	// and after ClearLastGesture.
+	public string LastGesture
+	{
+		get { return lastGesture; }
+	}
+
+	// Raised each time one of the handlers records a gesture, with the same name LastGesture
+	// returns. It fires even when the name repeats, so two clicks give two calls.
+	public event Action<string> GestureRecognized;
+
+	// Resets LastGesture to an empty string without raising GestureRecognized.
+	public void ClearLastGesture()
+	{
+		lastGesture = string.Empty;
+	}
+
+	// The handlers write here; setting it stores the name and notifies subscribers.
+	private string strTest
+	{
+		get { return lastGesture; }
+		set
+		{
+			lastGesture = value;
+			Action<string> handler = GestureRecognized;
+			if(handler != null)
+				handler(value);
+		}
+	}
 
 	void Start()
 	{
@@ -90,8 +122,9 @@
 	public void OnISARClick(GameObject go)
 	{
 
-		// strTest holds only the most recent gesture. The go argument is whatever Broadcast passed
-		// as arg1, and this handler does not inspect it.
+		// strTest holds only the most recent gesture, and writing it raises GestureRecognized.
+		// The go argument is whatever Broadcast passed as arg1, and this handler does not
+		// inspect it.
 		strTest = "click";
 	}
 
